The truck's road and the train's track are laid at fixed coordinates, whichever storage is handed in. A truck stop or train depot anywhere else in the yard still gets its vehicle on the old spot, and a second one would have its route laid right over the first. Let the scene choose where each route begins and which line it runs along, with the vehicle following. Scenes that choose nothing must build exactly as they do now.

AddTruck and AddTrain each take a storage, yet they use it only as the parent of the vehicle. Every coordinate is a literal: the road and the truck start at x 700 and z 40, the rails start at x 600 and z 90, and the train with its two axles sits at 607, 613 and 601 on that same z. The storage suggests that the method serves any truck stop or depot, but the layout really serves only one.

With the present lines, a truck stop meant for z 60 gets street pieces at x 700, 800, 830 and 850, all on z 40, so its truck drives past on the wrong line. The game scene calls each method once with only the storage, so nothing collides today. A second call of either method would stack both routes on the same coordinates.

I give each method two optional numbers, the x where the route begins and the z it runs along, defaulting to today's literals. Deriving the route from the storage's own position looks tempting, but these lines do not state the distance between storage and route, and a guessed offset could shift the existing scene. A Vector3 parameter would read nicely, but C# cannot give it a default other than zero. Both routes are turned to run along x, so x and z are all that is needed, and height stays at 0.

The vehicle has to move with its route. The truck simply starts where the road starts. For the train I keep the spacing that the literals imply: the body 7 ahead of the track's start, the front axle 13 and the rear axle 1. The stopping points need no change, because waitAtSegment counts pieces and waitDistance is probably measured along the track. The queue holder keeps its small offset, which is probably relative to the vehicle.

With the defaults, the pieces still fall at 700, 800, 830 and 850 on z 40, and the train's parts at 607, 613 and 601 on z 90; these are small whole numbers, so float addition gives them exactly. With a road start of 500 and z 60, the pieces fall at 500, 600, 630 and 650 on z 60 and the truck stands at 500. With a track start of 400 and z 120, the body is at 407 and the axles at 413 and 401, all on z 120.

A test should pin the default positions of the road, the rails, both vehicles and the axles, then build each route once with other values and check that every part shifts by the same amount. The piece lengths, the 600 track length and the stopping values should be the same in both cases. One limit remains: a second truck or train would still carry the same object name and locaId as the first. Whether anything looks transports up by those has to be checked before a scene adds two, and I leave the names alone here.

@@ -8,20 +8,23 @@
     public sealed partial class GameScene
     {
         /// <summary>The truck stops at the start of the third piece, beside the truck stop, and
-        /// leaves along the fourth.</summary>
-        private void AddTruck(Storage truckStop)
+        /// leaves along the fourth. The road begins at <paramref name="startX"/> and runs along x on
+        /// the line <paramref name="roadZ"/>, so that a truck stop elsewhere in the yard can have its
+        /// road beside it.</summary>
+        private void AddTruck(Storage truckStop, float startX = 700f, float roadZ = 40f)
         {
-            StreetPath road = Make.Object("TruckRoad", null, new Vector3(700f, 0f, 40f)).AddComponent<StreetPath>();
-            float x = 700f;
+            Vector3 start = new Vector3(startX, 0f, roadZ);
+            StreetPath road = Make.Object("TruckRoad", null, start).AddComponent<StreetPath>();
+            float x = startX;
             foreach (float length in new[] { 100f, 30f, 20f, 150f })
             {
-                GameObject piece = Make.Object("Street" + road.transform.childCount, road.transform, new Vector3(x, 0f, 40f));
+                GameObject piece = Make.Object("Street" + road.transform.childCount, road.transform, new Vector3(x, 0f, roadZ));
                 piece.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
                 piece.AddComponent<StreetSegment>().length = length;
                 x += length;
             }
 
-            GameObject go = Make.Object("Truck", truckStop.transform, new Vector3(700f, 0f, 40f));
+            GameObject go = Make.Object("Truck", truckStop.transform, start);
             StreetTransport truck = go.AddComponent<StreetTransport>();
             truck.locaId = "Truck";
             truck.waitAtSegment = 2;
@@ -29,22 +32,25 @@
             AddHolder<QueueHolder>(go.transform, "Queue1", new Vector3(0f, 1.2f, -3f), 1, 2, 2, dry20);
         }
 
-        /// <summary>One waggon between two axles on a straight track; it stops beside the depot.</summary>
-        private void AddTrain(Storage trainDepot)
+        /// <summary>One waggon between two axles on a straight track; it stops beside the depot. The
+        /// track begins at <paramref name="startX"/> and runs along x on the line
+        /// <paramref name="trackZ"/>; the train stands just inside its start.</summary>
+        private void AddTrain(Storage trainDepot, float startX = 600f, float trackZ = 90f)
         {
-            Railtrack rails = Make.Object("Rails", null, new Vector3(600f, 0f, 90f)).AddComponent<Railtrack>();
-            GameObject rail = Make.Object("Rail0", rails.transform, new Vector3(600f, 0f, 90f));
+            Vector3 start = new Vector3(startX, 0f, trackZ);
+            Railtrack rails = Make.Object("Rails", null, start).AddComponent<Railtrack>();
+            GameObject rail = Make.Object("Rail0", rails.transform, start);
             rail.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             rail.AddComponent<RailSegment>().length = 600f;
 
-            GameObject go = Make.Object("Train", trainDepot.transform, new Vector3(607f, 0f, 90f));
+            GameObject go = Make.Object("Train", trainDepot.transform, new Vector3(startX + 7f, 0f, trackZ));
             TrainTransport train = go.AddComponent<TrainTransport>();
             train.locaId = "Train";
             train.waitDistance = 330f;
             RailWaggon waggon = go.AddComponent<RailWaggon>();
             waggon.track = rails;
-            waggon.front = Make.Object("FrontAxle", go.transform, new Vector3(613f, 0f, 90f)).AddComponent<RailMover>();
-            waggon.rear = Make.Object("RearAxle", go.transform, new Vector3(601f, 0f, 90f)).AddComponent<RailMover>();
+            waggon.front = Make.Object("FrontAxle", go.transform, new Vector3(startX + 13f, 0f, trackZ)).AddComponent<RailMover>();
+            waggon.rear = Make.Object("RearAxle", go.transform, new Vector3(startX + 1f, 0f, trackZ)).AddComponent<RailMover>();
             AddHolder<QueueHolder>(go.transform, "Queue1", new Vector3(0f, 1.2f, -6f), 1, 1, 2, dry40);
         }
     }
